A profile whose full name is missing shows up as nothing. The delegator picker gets an empty name, the formatted text reads like " (ann@example.com)", and converting the profile to text gives nothing either, although the service may have sent a display name, a first or last name, or an email address. Please make all three show the best name the profile has, with the email address as the last resort. The formatted text should also never show empty brackets or the same address twice. Profiles with a full name and a different email address must read as they do today, and the saved JSON must not change.

The present display text rests on one field. `Name`, which its comment describes as the name the delegator picker shows, returns `FullName` and nothing else. `ToString` returns `this.FullName`, and `display_formatted_string` puts `this.FullName` and `this.Email` into "{0} ({1})". If the service sends no `full_name`, all three lose the person at once, and none of them looks at anything else the profile holds.

The other values are already there. `DisplayName` is mapped from `display_name`, and `FirstName` and `LastName` are mapped from `first_name` and `last_name`. A profile with any of these can be recognised by a reader, yet the computed text ignores them. So the need is not for new data but for an agreed order in which the existing data is used.

Take a profile with `FullName` null, `DisplayName` null, `FirstName` "Ann", `LastName` "Lee" and `Email` "ann@example.com". Today `Name` and `ToString` both give null, and the formatted text is " (ann@example.com)", with a leading space where the name belongs. Under the new lines `Name` and `ToString` give "Ann Lee", and the formatted text is "Ann Lee (ann@example.com)".

Now take a profile that has only the email address "ann@example.com". Today `Name` is again null and the formatted text is again " (ann@example.com)". Afterwards `Name` and `ToString` give "ann@example.com", and the formatted text is the address alone. If I simply put the new `Name` into the existing format string, this profile would read "ann@example.com (ann@example.com)", which is no better than the blank.

That second case decides the structure. The formatted text has to know whether a real name was found or whether only the address is left, so I keep the two questions apart. `FindPersonName` goes through full name, display name and joined name parts, and returns null when none has text. `Name` adds the address on top of that, and `display_formatted_string` asks `FindPersonName` directly and decides about the brackets itself.

I considered putting the fallback into `FullName`, since every reader of that property would then benefit. I decide against it because `FullName` is the mapped value of `full_name` and has no `JsonIgnore`, so a guessed name would end up in the written JSON and look like something the service had said. `Name` and `display_formatted_string` both carry `JsonIgnore`, so a derived value is safe there. The two helpers are private methods, which Newtonsoft does not write either.

The order itself needs a reason. `FullName` stays first because that is what all three show today, so any profile that has one keeps its name. `DisplayName` comes next because it is a ready-made label, whereas joining `FirstName` and `LastName` assumes a word order that does not suit every name. The email address comes last because it identifies the account but is not a name.

Joining the parts has its own small cases. With only a first name or only a last name, a plain format of both would leave a stray space at one end, so `JoinNameParts` returns the single part on its own. With neither it returns null, so that the caller can tell there is no name. I do not trim the parts; they are shown as the service sends them, just as `FullName` is now.

I treat whitespace as missing, so I use `IsNullOrWhiteSpace` for these checks. A full name of two spaces is as useless in a picker as an empty one. `IsRealProfile` tests `Email` with `IsNullOrEmpty`, and I leave that alone: it answers whether the profile has an address at all, which is a different question from what is worth displaying.

The brackets need attention at the other end too. A profile with the full name "Ann Lee" and no email reads "Ann Lee ()" today; it becomes "Ann Lee". If the name and the address are the same text, which can happen when an address has been put into a name field, the address appears once. That comparison is exact, so two spellings that differ in case still show both. When a profile has neither a name nor an address, today's text is " ()", and I return an empty string rather than null, because this property has never produced null and a caller may use the result without checking.

`Name` and `ToString` are different in that respect, since both can already return null. If nothing has any text, `Name` hands back `FullName` as it is, null or blank, so a wholly empty profile behaves as before. `ToString` returns `Name`, which keeps the two from drifting apart again. The visible consequence is that a profile without any name now turns into its email address wherever it is converted to text. Code that treats a null `Name` as a sign of an unnamed profile would also notice; such code should probably look at `FullName`, and that still has to be checked among the callers.

From what I know of the rest of the program, the identity session exposes a `Profile` and the meeting information binds `Profile.Id`; neither of those uses depends on the display text. The comment at the top of the file says only that display text is derived, so I extend it with the fallback, and the comment on `Name` gets the full order along with the case in which the result may still be null.

A test should pin the order by filling all the sources and blanking them one after another, checking `Name` and `ToString` at each step. It should check the formatted text for name with address, name only, address only, equal name and address, and nothing at all. One more case with a single name part guards against the stray space. Finally, serialising a profile that has only name parts and an email address should show that `FullName` is still null in the JSON and that no derived name has appeared there.

@@ -2,7 +2,8 @@
  * Models a user profile returned by the CCP endpoint as remote type "profile", mapped from
  * snake_case keys. The profile is also written by Newtonsoft JSON, where most derived and
  * service-only members carry JsonIgnore. Computed members derive display text, the email domain,
- * whether the profile counts as created, and whether it is the current user.
+ * whether the profile counts as created, and whether it is the current user. The display text
+ * falls back from the full name to the other names and then to the email address.
  */
 using CalnoVel.Managers;
 using CalnoVel.Models.Attributes;
@@ -34,10 +35,24 @@
 		public string FullName { get; set; }
 
 		/// <summary>
-		/// The name the delegator picker shows.
-		/// </summary>
-		[JsonIgnore]
-		public string Name { get { return FullName; } }
+		/// The name the delegator picker shows: the full name, else the display name, else the first
+		/// and last name together, else the email address. When none of them holds any text,
+		/// FullName is returned as it is, so the result may be null.
+		/// </summary>
+		[JsonIgnore]
+		public string Name
+		{
+			get
+			{
+				string personName = FindPersonName();
+				if (personName != null)
+				{
+					return personName;
+				}
+
+				return string.IsNullOrWhiteSpace(Email) ? FullName : Email;
+			}
+		}
 
 		[DeserializeFrom("presence_channel")]
 		public string PresenceChannel { get; set; }
@@ -63,8 +78,29 @@
 			}
 		}
 
-		[JsonIgnore]
-		public string display_formatted_string { get { return string.Format( "{0} ({1})", this.FullName, this.Email); } }
+		/// <summary>
+		/// The name followed by the email address in brackets. Only one of them is shown when the
+		/// other is missing or both are the same text. Never null.
+		/// </summary>
+		[JsonIgnore]
+		public string display_formatted_string
+		{
+			get
+			{
+				string personName = FindPersonName();
+				if (string.IsNullOrWhiteSpace(this.Email))
+				{
+					return personName ?? string.Empty;
+				}
+
+				if (personName == null || personName == this.Email)
+				{
+					return this.Email;
+				}
+
+				return string.Format("{0} ({1})", personName, this.Email);
+			}
+		}
 
 		public string EmailDomain {
 			get {
@@ -78,6 +114,28 @@
 
 		[DeserializeFrom("last_name")]
 		public string LastName { get; set; }
+
+		/// <summary>
+		/// Puts the first and last name together, leaving out a blank part. Returns null when both
+		/// are blank.
+		/// </summary>
+		private string JoinNameParts()
+		{
+			bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+			bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+			if (hasFirstName && hasLastName)
+			{
+				return string.Format("{0} {1}", FirstName, LastName);
+			}
+
+			if (hasFirstName)
+			{
+				return FirstName;
+			}
+
+			return hasLastName ? LastName : null;
+		}
 
 		/// <summary>
 		/// Starts as true until the mapped "registered?" value is assigned.
@@ -130,7 +188,7 @@
 		
 		public override string ToString()
 		{
-			return this.FullName;
+			return this.Name;
 		}
 
 		[JsonIgnore]
@@ -140,6 +198,25 @@
 			{
 				return !string.IsNullOrEmpty(Email);
 			}
+		}
+
+		/// <summary>
+		/// Finds the best name for display without resorting to the email address. Returns null when
+		/// the profile has no name with any text in it.
+		/// </summary>
+		private string FindPersonName()
+		{
+			if (!string.IsNullOrWhiteSpace(FullName))
+			{
+				return FullName;
+			}
+
+			if (!string.IsNullOrWhiteSpace(DisplayName))
+			{
+				return DisplayName;
+			}
+
+			return JoinNameParts();
 		}
 	}
 }
